The picker's drop-down can only be opened or closed from its side button with the mouse, so keyboard users are stuck. Let F4 and Alt+Down toggle it, and Escape dismiss it while it is open, leaving Escape alone otherwise. The picker should consume these keys when it acts on them.

The user's way to the drop-down is OnButtonMouseDown, which toggles it on a mouse press; the class comment likewise names only the side button. Someone who tabs into the text box therefore has no key that shows the picker. F4 and Alt+Down are the keys a Windows combo box already answers to, so I use those for the toggle and add Escape as the plain way out.

I override ProcessCmdKey rather than OnKeyDown. Command keys are offered to the focused control and then up its parents, so this works whether the picker itself holds the focus or a text box nested inside it does; which of the two applies I still have to check in the base class. It also means Escape is handled before a dialog can treat it as cancel. The handler calls the same Close and DropDown as the mouse handler, so the BeforeDrop hook and the picker control creation that nxFilePicker, nxListBoxPicker and nxTimePicker override are used as they are for a click.

With the drop-down closed, F4 today gives no toggle here; with the new handler FDroppedDown is false, so DropDown runs and the method returns true. Escape in that same closed state fails the condition and goes to the base method, so a form's cancel button still gets it. With the drop-down open, Escape calls Close and is consumed. Shift+F4 equals none of the compared values and passes through as well.

One consequence to accept is that a KeyDown handler on the picker no longer sees F4 or Alt+Down, nor Escape while the drop-down is open. Holding F4 toggles repeatedly through key repeat, which I leave alone. If the picker control takes the focus in a window of its own, its keys probably never arrive here, and that needs a manual check. A test should pin down both toggle keys in both states, Escape open and closed, and that Escape does not raise ValueChanged. The class comment has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * A text box with a side button that opens and closes a picker control below it. Pressing the
- * button toggles the drop-down. DropDown runs the BeforeDrop hook, asks CreatePickerControl for a
+ * button, F4 or Alt+Down toggles the drop-down, and Escape closes it while it is open.
+ * DropDown runs the BeforeDrop hook, asks CreatePickerControl for a
  * new control, subscribes to that control's Close event, shows it and calls Ready. Close hides the
  * control. When the control raises Close, ValueChanged is raised and the drop-down is closed.
  * Subclasses provide the control and their own value handling by overriding CreatePickerControl,
@@ -144,6 +145,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// F4 and Alt+Down toggle the drop-down. Escape closes it, and is left to the form when the
+		/// drop-down is not showing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool toggleKey = keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+			if (toggleKey || (FDroppedDown && keyData == Keys.Escape))
+			{
+				if (FDroppedDown)
+					Close();
+				else
+					DropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnButtonMouseDown(object sender, MouseEventArgs e)
 		{
 			// This replaces the base handler, which forwards the mouse down to the button, with a
